When checking or swapping compound structure ids, callers can pick all materials or all profiles, but not just the material of the layer that a type treats as structural. Offer that as a third choice for reading, matching and replacing, so finish layers sharing the material stay untouched.

The enum decides which ids the class reads and writes, and it has two members. MaterialId covers every layer material plus the sweep materials, and the summary on GetValues says outright that a material used by three layers appears three times. Nothing in that sequence tells a caller which occurrence belongs to the layer that carries the structural material, so a question about that layer alone cannot be asked, and a swap aimed at it also reaches any other layer using the same id.

The compound structure already holds the answer in StructuralMaterialIndex, a layer index, so I add a StructuralMaterialId member and one more branch per layer pass that acts only when c equals that index. A separate flag on Create would be the other route, but it would mean nothing alongside ProfileId, whereas the enum is already the single switch for what an instance handles. The new member takes value 2, so MaterialId stays 0 and ProfileId stays 1.

Take three layers with materials 10, 10 and 20, where the structural index is 1. Today MaterialId yields 10, 10, 20 from the layers, and replacing 10 with 30 leaves 30, 30, 20. With StructuralMaterialId the layers yield a single 10, and the same replacement leaves 10, 30, 20. If the source id is 20, nothing matches at index 1 and that pass leaves atLeastOneUpdated alone. A type without a structural layer probably reports a negative index, which c never equals, so nothing is yielded or replaced.

Sweeps and reveals have no structural layer, so they must stay out of the new choice. Their handling probably tests for the two existing members by name and so ignores a third, but that still has to be checked. The file header speaks of two kinds and the GetValues summary gives an example that only holds for MaterialId, so both comments need mending. A test should pin down the shared-material case above, a structure with no structural layer, and a sweep using the source material that keeps it under the new choice.

@@ -1,6 +1,6 @@
 /*
  * Reads and rewrites the material or profile ids that a host type's compound structure refers to.
- * Which of the two it handles is chosen when the instance is created through Create. GetValues
+ * Which kind of id it handles is chosen when the instance is created through Create. GetValues
  * walks the layers first, then the regular sweeps, then the reveals, and yields every valid id it
  * finds; DoesMatchValues searches that sequence lazily. ReplaceMatching edits the same three
  * places on the structure taken from the element, swapping ids equal to the source wrapper's
@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Selects which id kind every method reads or writes: MaterialId covers layer and sweep
-        /// materials, and ProfileId covers structural deck profiles and sweep profiles.
+        /// materials, ProfileId covers structural deck profiles and sweep profiles, and
+        /// StructuralMaterialId covers only the material of the layer at StructuralMaterialIndex,
+        /// never sweeps or reveals.
         /// </summary>
         public enum KBPropertyCompoundStructureProperty
         {
             MaterialId = 0,
-            ProfileId = 1
+            ProfileId = 1,
+            StructuralMaterialId = 2
         }
         /// <summary>
         /// Defaults to MaterialId, so an instance built with the implicit constructor instead of
@@ -66,8 +69,8 @@
         }
         /// <summary>
         /// Lazily yields ids in a fixed order: each layer in index order, then every RegularSweep,
-        /// then every Reveal. Invalid ids are skipped but duplicates are not, so a material used by
-        /// three layers appears three times. A null target, or an element without a compound
+        /// then every Reveal. Invalid ids are skipped but duplicates are not, so under MaterialId a
+        /// material used by three layers appears three times. A null target, or an element without a compound
         /// structure, yields nothing.
         /// </summary>
         public IEnumerable<ElementId> GetValues(Document document, ConsumerType targetElement, bool isForMainDocument, DocumentEntityManagerBase documentEntityManager, bool incomingOnly)
@@ -96,6 +99,12 @@
                                 yield return deckProfileId;
                         }
                     }
+                    else if (TargetProperty == KBPropertyCompoundStructureProperty.StructuralMaterialId && c == compoundStructure.StructuralMaterialIndex)
+                    {
+                        var structuralId = compoundStructure.GetMaterialId(c);
+                        if (structuralId != null && structuralId != ElementId.InvalidElementId)
+                            yield return structuralId;
+                    }
 
                 }
                 // Sweeps are read only after every layer has been yielded, so a caller that stops
@@ -178,6 +187,15 @@
                                     compoundStructure.SetDeckProfileId(c, destWrapper.DerivedId);
                                     atLeastOneUpdated = true;
                                 }
+                            }
+                        }
+                        else if (TargetProperty == KBPropertyCompoundStructureProperty.StructuralMaterialId && c == compoundStructure.StructuralMaterialIndex)
+                        {
+                            var structuralId = compoundStructure.GetMaterialId(c);
+                            if (structuralId != null && structuralId == sourceWrapper.DerivedId)
+                            {
+                                compoundStructure.SetMaterialId(c, destWrapper.DerivedId);
+                                atLeastOneUpdated = true;
                             }
                         }
                     }
